The selected-cells-changed event args carry three lists: the current cells, the cells added and the cells removed. Each is set by itself, so server code that knows only the selection before and after a change must work out the differences by hand, and nothing keeps the lists consistent. Let callers supply both selections, with their own rule for when two keys mean the same cell, and get all three lists filled, without repeats, and learn whether anything changed. Also let them recover the earlier selection from the lists. What is registered for the client must stay the same.

The class describes one selection change through three arrays: CurrentCells, AddedCells and RemovedCells. Their summaries explain them as the current selection, the cells that joined it and the cells that left it. Those are not three independent facts. Given the selection before and the selection after, the other two lists follow completely, yet the class offers no way to state the change in that form.

The RemovedCells setter shows how little the class does for the caller: it stores the value and calls MarkDirty with the property name. The other two setters probably work the same way. So a caller who assigns a new current selection and forgets the removed cells produces an object that contradicts itself, and nothing points that out. A client handler that reacts only to the removed cells would then miss them.

Take keys A, B and C selected before, and B, C and D selected after. Today, assigning the array B, C, D to CurrentCells on a fresh instance says nothing about D being new or A being gone; AddedCells and RemovedCells hold only what the caller puts there, which is null if nothing does. With the new method, passing both selections yields B, C, D as current, D as added and A as removed, and the call returns true.

I want this as a method, SetSelectionChange, on the description itself, because the rule that ties the three lists together belongs to this type and not to each place that builds it. Deriving the differences inside the CurrentCells setter is the tempting alternative, but it would change what existing assignments do: the result would depend on the order in which the properties are set, and a caller who supplies all three lists could have one overwritten. The setters therefore keep their present behaviour and the new route is something a caller opts into.

Deciding whether two keys mean the same cell is the delicate part. I do not know how CellKeyDescription defines equality, and that still has to be checked; if it compares by reference, two separately built keys for the same cell look different, and every cell would turn up as both added and removed. So the comparer is an explicit parameter and has no shorter overload that hides the question. Passing null is allowed and falls back to the key type's own equality, which is what the standard set operators do with a null comparer, and the parameter comment says so.

The differences come from Except in both directions, which keeps the order of the sequence it starts from and takes the same comparer. Current cells come out in the order the caller gives, added cells follow that order too, and removed cells follow the order of the previous selection. I see no reason to write a loop with a hand-kept set when the library already has these semantics.

A selection cannot sensibly contain one cell twice, but a caller that merges ranges may well hand over overlapping keys. Both inputs therefore go through a small helper that drops repeats and turns a null sequence into an empty array. With B selected before and B, B, D given as the new selection, the current cells become B, D and the added cells become D. Treating null as empty also makes the first selection easy to express: there is simply no previous one.

Reuse of one instance is worth protecting. A caller may pass the instance's own CurrentCells, or a lazy query over it, as the previous selection. If I assigned the new current cells first and evaluated the query later, the previous selection would already be the new one and no difference would show. So both inputs are copied to arrays and both differences are computed before any property is touched. This also means that an input sequence which throws while being read leaves the three lists as they were.

The results go in through the three properties, not straight into the backing fields, because the setter is where MarkDirty runs. Writing the fields directly could leave the change unnoticed by whatever consumes the dirty marks. All three properties are assigned even when nothing differs, so a reused instance does not keep added or removed cells from an earlier change. The boolean result lets the caller decide whether an event is worth sending at all; reordering A, B to B, A counts as no change and returns false.

The reverse question deserves an answer in the same place. Code that receives this object and wants to put the earlier selection back can take the current cells, leave out the added ones and join the removed ones. GetPreviousCells does that. For the first example it returns B, C, A: the right cells, though not the original order, since the position of a removed cell is not recorded in any of the lists. I state that in its comment so nobody relies on the sequence. Lists that were never set count as empty, so a fresh instance gives an empty array.

Nothing should change for the client. The metadata describes CurrentCells, AddedCells and RemovedCells, and I leave those entries exactly as they are. The earlier selection is offered as a method and not as a fourth property, partly because it can be derived and partly because a public property might be picked up by the serialization, which I would have to check. A sentence in the metadata comment explains why it has no entry. The grid's own metadata class registers this type through Register with a context, and I leave that method alone.

The property comments also need a word, since a reader who lands on AddedCells or RemovedCells should learn that setting one does not update the others. A remark on each property and a short one on the class point to the new method, so the manual route remains documented as valid but no longer looks like the only one.

A test should use a comparer that matches keys by value and separate key instances for the same cell, as that is where a default comparison could go wrong. It should pin the A, B, C to B, C, D case in all three lists, the false result for a pure reordering, repeated keys, null on either side, and a second call that takes its previous selection lazily from the same instance. For GetPreviousCells it should compare the content without regard to order, and include an instance on which only the current cells are set.

@@ -8,6 +8,10 @@
 namespace Infragistics.Win.Description
 {
 	/// <summary>Represents Infragistics.Win.UltraDataGridView.GridSelectedCellsChangedEventArgs on client-side.</summary>
+	/// <remarks>
+	/// The three cell lists describe one change of the selection. They can be set one by one, or filled
+	/// together from the selection before and after the change with <see cref="SetSelectionChange"/>.
+	/// </remarks>
 	[DontHideAttribute]
 	[DontObfuscateAttribute]
 	public class GridSelectedCellsChangedEventArgsDescription : Description
@@ -31,7 +35,37 @@
 
 		
 		
+		/// <summary>Fills the current, added and removed cells from the selection before and after a change.</summary>
+		/// <param name="previousCells">Cells selected before the change. Null stands for an empty selection.</param>
+		/// <param name="currentCells">Cells selected after the change. Null stands for an empty selection.</param>
+		/// <param name="comparer">Decides whether two keys mean the same cell. Null uses the equality of the key type itself.</param>
+		/// <returns>True if at least one cell was added or removed; otherwise false.</returns>
+		public bool SetSelectionChange(
+			IEnumerable<CellKeyDescription> previousCells,
+			IEnumerable<CellKeyDescription> currentCells,
+			IEqualityComparer<CellKeyDescription> comparer)
+		{
+			// Read both selections before any property is set, so that the previous one
+			// may be taken from this instance.
+			CellKeyDescription[] previous = ToDistinctCells(previousCells, comparer);
+			CellKeyDescription[] current = ToDistinctCells(currentCells, comparer);
+
+			CellKeyDescription[] added = current.Except(previous, comparer).ToArray();
+			CellKeyDescription[] removed = previous.Except(current, comparer).ToArray();
+
+			// Go through the properties so that each list is marked dirty.
+			CurrentCells = current;
+			AddedCells = added;
+			RemovedCells = removed;
+
+			return added.Length > 0 || removed.Length > 0;
+		}
+
 		/// <summary>An array representing the current selection of cells.</summary>
+		/// <remarks>
+		/// Setting this property does not update the added and removed cells.
+		/// Use <see cref="SetSelectionChange"/> to fill all three lists.
+		/// </remarks>
 		
 		[ClientName("currentCells")]
 		public CellKeyDescription[] CurrentCells
@@ -49,6 +83,10 @@
 			}
 		}
 		/// <summary>An array of cells that were added to the selection.</summary>
+		/// <remarks>
+		/// Setting this property does not update the current and removed cells.
+		/// Use <see cref="SetSelectionChange"/> to fill all three lists.
+		/// </remarks>
 		
 		[ClientName("addedCells")]
 		public CellKeyDescription[] AddedCells
@@ -66,6 +104,10 @@
 			}
 		}
 		/// <summary>An array of cells that were removed from the selection.</summary>
+		/// <remarks>
+		/// Setting this property does not update the current and added cells.
+		/// Use <see cref="SetSelectionChange"/> to fill all three lists.
+		/// </remarks>
 		
 		[ClientName("removedCells")]
 		
@@ -82,6 +124,31 @@
 				MarkDirty("RemovedCells");
 				
 			}
+		}
+
+		/// <summary>Gets the selection before the change, derived from the current, added and removed cells.</summary>
+		/// <param name="comparer">Decides whether two keys mean the same cell. Null uses the equality of the key type itself.</param>
+		/// <returns>The cells selected before the change. Removed cells come last, as their former position is not known.</returns>
+		public CellKeyDescription[] GetPreviousCells(IEqualityComparer<CellKeyDescription> comparer)
+		{
+			CellKeyDescription[] current = ToDistinctCells(CurrentCells, comparer);
+			CellKeyDescription[] added = ToDistinctCells(AddedCells, comparer);
+			CellKeyDescription[] removed = ToDistinctCells(RemovedCells, comparer);
+
+			return current.Except(added, comparer).Union(removed, comparer).ToArray();
+		}
+
+		/// <summary>Copies cells to an array in their given order, keeping each cell once.</summary>
+		/// <param name="cells">Cells to copy. Null gives an empty array.</param>
+		/// <param name="comparer">Decides whether two keys mean the same cell.</param>
+		private static CellKeyDescription[] ToDistinctCells(IEnumerable<CellKeyDescription> cells, IEqualityComparer<CellKeyDescription> comparer)
+		{
+			if (cells == null)
+			{
+				return new CellKeyDescription[0];
+			}
+
+			return cells.Distinct(comparer).ToArray();
 		}
 	}
 
@@ -110,7 +177,8 @@
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			// The current, added and removed cell lists all use the selected cells collection,
-			// with cell keys as items.
+			// with cell keys as items. The selection before the change has no entry of its own,
+			// because GetPreviousCells derives it from these lists.
 			metadata["CurrentCells"] = "Collection:CellKey:GridSelectedCellsCollection:CellKey";
 			metadata["AddedCells"] = "Collection:CellKey:GridSelectedCellsCollection:CellKey";
 			metadata["RemovedCells"] = "Collection:CellKey:GridSelectedCellsCollection:CellKey";
